When a user empties the terms and conditions on an existing US sales invoice and saves it, the posted body says nothing about the terms at all. The service cannot tell "cleared" from "not mentioned", so the old text most likely stays on the invoice. Emptied notes and addresses do not have this problem, because they are posted as blank values. Callers should be able to opt in to having emptied terms posted as blank when a changed invoice is saved. Terms that were never set must not count as emptied, and without opting in every body must stay as it is today.

GetPostString builds the body in one of two ways, depending on whether the model is dirty. Both ways treat most text fields alike: a null due date, address or notes value becomes an empty string and its pair is still sent. Terms are the exception. In both branches the format string gains its terms pair only when string.IsNullOrEmpty says there is something in TermsAndConditions, so an empty value makes the whole pair vanish.

For an invoice being posted for the first time that is harmless, since there is nothing stored to contradict. For a changed invoice, which carries sales_invoice[id], it loses information. A user who deletes the text of the terms has made a real change, and the body contains no trace of it. The service most likely reads a missing field as "leave alone", which would keep the old terms. I infer that from how form-style updates usually behave, and it should be checked against the service.

The simplest cure would be to send the pair always, as happens for notes. I don't want that as the default. The omission is deliberate, and a blank terms pair on every post could blank out terms that the service would otherwise fill in or keep. Callers that are content with today's bodies should get exactly the same ones. So this becomes a public boolean property on US, SendClearedTerms, which is false unless someone sets it.

Next comes the question of what counts as cleared. IsNullOrEmpty lumps null and the empty string together, but they probably mean different things here. Null is what a string property holds when nobody has assigned it, for example when an invoice was built or loaded without its terms. An empty string is what a text box typically leaves behind after its content is deleted. If null were posted as blank, a caller that never loaded the terms could wipe them by saving an unrelated change. I therefore treat only a non-null empty string as cleared, and say so in the property's documentation, because a caller that clears by assigning null has to know it will not work.

The option also has to stay out of the way of an invoice that is not dirty. That body is sent without an id, so there are no stored terms it could be clearing. The rule is then: non-empty terms are always sent, and empty terms are sent only when the option is on, the model is dirty and the value is not null.

That rule could go into the existing conditional expressions, but they appear twice, with slot {7} in one branch and slot {8} in the other. Each condition would grow, and the two could drift apart. The terms pair is the last thing in the body in both branches, so it needs no slot. I prefer to let each format string end at the notes and append the terms once, after the branches, from a small private method, GetTermsString, that returns either the complete pair with its leading ampersand or an empty string. That is the same convention the line fragments follow, where the fragment brings its own ampersand.

Appending after string.Format also has to be safe for the content. The terms are percent-escaped with Uri.EscapeDataString just as before, and because they are joined on afterwards they never pass through the formatter. Nothing else in the format strings moves: contact, dates, addresses, id, line items and notes keep their slots, and the main address and notes still sit one slot later in the dirty branch because of the id.

Take a dirty invoice with Id 42, notes of "Call first" and terms set to an empty string. Under the present lines the body ends with &sales_invoice[notes]=Call%20first and stops there. Under the new lines it ends the same way while SendClearedTerms is false. With the option on it ends with &sales_invoice[notes]=Call%20first&sales_invoice[terms_and_conditions]=, which is an explicit blank in the same shape the notes would have if they were emptied.

Now take the same invoice with terms of "Net 30". Present and new lines both finish with &sales_invoice[terms_and_conditions]=Net%2030, whether the option is on or off, because non-empty terms never reach the new test. If the terms are null instead, both finish at the notes, again regardless of the option. Terms consisting only of spaces are not empty to IsNullOrEmpty, so they are posted as escaped spaces today and will continue to be; trimming them would be a separate decision.

Two comments need attention along with the code. The one above the first format string explains that the terms pair is conditional and that string.Format ignores the unused last argument, neither of which holds once the pair leaves the format. The header comment describes the terms simply as optional, so it should mention that emptied terms can now be sent on request. The comment about slots differing by one between the branches is still right, since main address and notes follow the id.

A test should pin the whole body rather than look for a fragment, because order and separators matter here. The cases worth having are the option off with empty terms on a dirty invoice, the option on with empty terms on a dirty invoice, the option on with null terms, the option on with empty terms on an invoice that is not dirty, and non-empty terms in both branches. I would also include terms containing an ampersand and braces, to show that escaping survives the move out of the format call.

What remains is for the calling code to set the property where users can edit terms. I leave that choice to the caller, since only it knows whether the terms were loaded before the user started editing. The place to look is wherever the US extension is created or attached to the invoice, and until something there switches the option on, the bodies are the ones sent today.

@@ -2,7 +2,9 @@
  * Builds the URL-encoded body used to post a sales invoice under US rules. After the base
  * calculation, Recalculate adds line totals, tax and discounts through
  * Helper.RecalculateHelperWithDiscount. Invoice-level fields are contact, dates, addresses, notes
- * and optional terms, with no carriage or tax rate fields. Line items are added by the inherited
+ * and optional terms, with no carriage or tax rate fields. Empty terms are left out, except that
+ * SendClearedTerms lets a dirty invoice post emptied terms as a blank value, so that they can be
+ * removed from an invoice that already has some. Line items are added by the inherited
  * LineItemPostString, which uses GetLineItemString as its callback. The IsDirty, IsNew and
  * IsDeleted flags on the invoice and its lines decide whether ids and _destroy flags are sent.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     public class US : Extension
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether terms and conditions that were emptied are
+        /// posted as a blank value when a dirty invoice is sent. The default is false, which
+        /// leaves empty terms out of the post string.
+        /// </summary>
+        /// <remarks>
+        /// Only an empty string counts as emptied. Terms that are null are taken as never set or
+        /// never loaded and are always left out, so that saving another change cannot wipe them.
+        /// An invoice that is not dirty is sent without an id and has no stored terms to clear,
+        /// so this setting does not affect it.
+        /// </remarks>
+        public bool SendClearedTerms { get; set; }
+
         public override string GetPostString()
         {
             string result;
@@ -28,10 +43,9 @@
             if (!this.Model.IsDirty)
             {
                 // {4} follows due_date directly because each line fragment begins with '&'. The
-                // terms pair is included only when the terms are non-empty; when it is left out,
-                // string.Format ignores the unused last argument.
-                result = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}{4}&sales_invoice[main_address]={5}&sales_invoice[notes]={6}" +
-                    (string.IsNullOrEmpty(this.Model.TermsAndConditions) ? string.Empty : "&sales_invoice[terms_and_conditions]={7}");
+                // terms pair has no placeholder in either branch, because it always comes last and
+                // is appended after the formatting.
+                result = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}{4}&sales_invoice[main_address]={5}&sales_invoice[notes]={6}";
                 // contact_id uses the loaded Contact's Id when it is positive, otherwise
                 // ContactId. DueDate is set to empty when null, like the addresses and notes.
                 result = string.Format(
@@ -42,13 +56,11 @@
                     Uri.EscapeDataString(this.Model.DueDate ?? string.Empty),
                     LineItemPostString(this.Model.LineItems, GetLineItemString) ?? string.Empty,
                     Uri.EscapeDataString(this.Model.MainAddress ?? string.Empty),
-                    Uri.EscapeDataString(this.Model.Notes ?? string.Empty),
-                    Uri.EscapeDataString(this.Model.TermsAndConditions ?? string.Empty));
+                    Uri.EscapeDataString(this.Model.Notes ?? string.Empty));
             }
             else
             {
-                result = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}&sales_invoice[id]={4}{5}&sales_invoice[main_address]={6}&sales_invoice[notes]={7}" +
-                    (string.IsNullOrEmpty(this.Model.TermsAndConditions) ? string.Empty : "&sales_invoice[terms_and_conditions]={8}");
+                result = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}&sales_invoice[id]={4}{5}&sales_invoice[main_address]={6}&sales_invoice[notes]={7}";
                 result = string.Format(
                     result,
                     (this.Model.Contact != null && this.Model.Contact.Id > 0) ? this.Model.Contact.Id : this.Model.ContactId,
@@ -58,11 +70,11 @@
                     this.Model.Id,
                     LineItemPostString(this.Model.LineItems, GetLineItemString) ?? string.Empty,
                     Uri.EscapeDataString(this.Model.MainAddress ?? string.Empty),
-                    Uri.EscapeDataString(this.Model.Notes ?? string.Empty),
-                    Uri.EscapeDataString(this.Model.TermsAndConditions ?? string.Empty));
+                    Uri.EscapeDataString(this.Model.Notes ?? string.Empty));
             }
 
-            return result;
+            // Like the line fragments, the terms pair brings its own leading '&'.
+            return result + this.GetTermsString();
         }
 
         /// <summary>
@@ -75,6 +87,29 @@
 
             // calls the US specific implementation of recalculate
             Helper.RecalculateHelperWithDiscount(this.Model);
+        }
+
+        /// <summary>
+        /// Gets the terms and conditions pair that closes the post string, including its leading
+        /// ampersand, or an empty string when the pair is to be left out.
+        /// </summary>
+        private string GetTermsString()
+        {
+            string terms = this.Model.TermsAndConditions;
+
+            if (string.IsNullOrEmpty(terms))
+            {
+                // Null means that no terms were ever set, so only an empty string on an invoice
+                // that is sent with its id can stand for terms the user has removed.
+                bool isCleared = this.Model.IsDirty && terms != null;
+
+                if (!this.SendClearedTerms || !isCleared)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return "&sales_invoice[terms_and_conditions]=" + Uri.EscapeDataString(terms);
         }
 
         /// <summary>
